Answers typed in the unanswered-questions list do not reliably reach their question. A save can overwrite the answer of an unrelated question, or create a second record for one already answered, and sorting or scrolling the grid as an edit ends can put the answer on another row. Answered questions also keep coming back to the list and its Excel export.

Each answer should land on the question it was typed for, once, and that question should then leave the list. A value that rounds to zero should not be saved. The list should also load on engines, such as SQL Server, that reject the shorthand null test for deleted questions.

The window reads from one table and writes to another. The list comes from questions_temp, filtered on q.answer IS NULL, while the row-edit handler stores the typed answer in questions. For that to work, both sides have to agree on which questions record belongs to which question. At present they do not agree, and most of the trouble follows from that.

The insert branch shows what the link is. It writes question_id from the id of the edited row and sets no id of its own, so the table presumably numbers its records itself. The lookup that decides between update and insert, however, selects WHERE id = @QUESTION_ID and passes the edited row's id. It compares a question's number with a record's own number, and those two only match by chance.

Take a question with id 57 and the typed answer 3, and suppose questions already holds a record with id 57 whose question_id is 203. Under the present lines the lookup finds that record, the handler takes the update branch, and "3" is written over the answer of question 203, while question 57 gets nothing. With the lookup on question_id, that record is not found, so a new one is inserted with question_id 57 and answer "3", and question 203 is untouched.

Now suppose no questions record has id 57. The present lines insert one with question_id 57, which is correct the first time. The reload then asks questions_temp for rows with an empty answer, and nothing in the handler has filled that column, so question 57 comes back looking unanswered. If the user answers it again, the lookup by id still misses the record just made and a second one goes in. This repeats for as long as someone keeps answering.

So the lookup alone is not enough. The list also has to treat a question as answered once questions holds an answer for it. I add that condition to the query in refresh: no questions record with this question_id and a non-null answer may exist. A record that exists but has no answer keeps its question in the list, and saving then goes through the update branch, which is what that branch is for.

One alternative is to write the answer back to questions_temp as well as to questions. I don't want that: it makes two copies of the same fact, and something else may fill or read that table, which I would have to check first. Reading the answer from where it is already stored changes no stored data and also covers questions answered before this change.

Another alternative is a second LEFT JOIN on questions with a null test. That has two drawbacks here. The ORDER BY uses a bare created_at, and the insert branch shows that questions has a column of that name, so joining it would make the name ambiguous. And where a question has several records without an answer, a join would show it several times. NOT EXISTS keeps one row per question and leaves the ordering as it is.

While rewriting that condition I also have to deal with q.is_deleted ISNULL. Some engines accept this postfix shorthand, but SQL Server does not, and the FORMAT call with a yyyy-MM-dd pattern is how SQL Server is normally written to. Where the shorthand is accepted, IS NULL means exactly the same. Where it is refused, the list cannot load at all and nothing else here matters. The standard spelling is right in both cases. The selected columns and their order do not change, so whatever the grid binds to still finds them.

There is a second way for an answer to reach the wrong question, and it sits in the deferral. The save is queued at Background priority, for the sound reason that the value is not yet committed when RowEditEnding fires. But the row itself is also looked up late, through e.Row.Item inside the queued action. A DataGridRow is a container that the grid can reuse. If the edit ends because the user sorts a column or scrolls away, the container may hold another question, or no usable item, by the time the action runs.

The item and the value therefore need different timing. I take the DataRowView before queuing, while the grid row still belongs to the question being answered, and keep reading the answer from it inside the action, after the commit. Moving everything before the queue would bring back the problem the existing comment warns about. The captured view stays tied to its own data row, so a sort does not redirect it.

Hiding answered questions makes one existing weakness worse. Both branches test the raw number for being positive but store it with format "0". An answer of 0.4 passes the test and is stored as "0". Today the question simply reappears; with the new filter that "0" would count as an answer and the question would vanish. So I format first and test the formatted text: 0.4 becomes "0", fails, and nothing is written, while 3.6 still becomes "4" and is saved as before.

Both branches need the same id, the same text and the same test, so I work these out once at the top of the action. That way the stored value and the checked value cannot drift apart. The reload stays unconditional. If it ran only after a successful save, a refused value such as 0.4 would sit in the grid looking accepted; reloading clears it and shows that the question is still open.

Some leftovers stay as they are. Records already overwritten cannot be told apart from correct ones here, and duplicates already stored remain, although they do not cause duplicates in the list. A "0" stored earlier now hides its question, which is worth a look in the data. Reports opens this window with new RequiredList(), and nothing about that call changes. The Excel export will contain fewer rows, because it works from the same loaded table.

Tests should run against a small database. One should have a record whose id equals an unrelated question's id, and check that saving leaves it alone and inserts a record with the right question_id. One should save and reload, and check that the question is gone while a question whose record has a null answer stays and is then updated, not inserted again. One should give 0.4 and expect no write. The capture is best checked by hand: type an answer, click a column header to end the edit, and look at which question_id was stored.

@@ -1,10 +1,12 @@
 /*
  * Shows customer product questions that have no answer yet in a grid, lets the user type an answer
  * on each row, and saves it to the questions table. refresh loads unanswered, non-deleted rows
- * from questions_temp into the data field and binds them to the report grid. The Excel export and
- * the row-edit handler both work from that field. Editing a row queues a deferred save that
- * updates or inserts a questions record and then reloads the list. Double-clicking a row opens
- * that product's form.
+ * from questions_temp into the data field and binds them to the report grid. Answers are stored in
+ * the questions table and belong to their question through question_id, so a question with an
+ * answered record there is left out of the list too. The Excel export and the row-edit handler
+ * both work from the data field. Editing a row queues a deferred save that updates the questions
+ * record carrying that question_id, or inserts one if there is none, and then reloads the list.
+ * Double-clicking a row opens that product's form.
  */
 using System;
 using System.Collections;
@@ -56,7 +58,20 @@
             // Selects questions that have no answer and are not marked deleted, newest created_at
             // first. The LEFT JOIN keeps questions with no matching product, leaving variant_id
             // and product_barcode empty, and SQL formats date as text.
-            string query = "SELECT q.id, q.product_id, p.variant_id,  p.product_barcode, q.nick_name, FORMAT(q.date,'yyyy-MM-dd HH:mm:ss') date, q.name, q.question, q.product_image_url, q.product_name, q.product_url, q.product_summary_info, q.order_count, q.photo_count, q.rate, q.answer FROM questions_temp q LEFT JOIN products p ON p.product_id = q.product_id WHERE q.answer IS NULL and q.is_deleted ISNULL ORDER BY created_at desc";
+            // This window saves answers to questions, not to questions_temp, so a question also
+            // counts as answered once a questions record with its question_id holds an answer.
+            // NOT EXISTS is used instead of a join because questions has a created_at of its own
+            // and may hold several records for one question.
+            string query = "SELECT q.id, q.product_id, p.variant_id, p.product_barcode, q.nick_name, "
+                + "FORMAT(q.date,'yyyy-MM-dd HH:mm:ss') date, q.name, q.question, "
+                + "q.product_image_url, q.product_name, q.product_url, q.product_summary_info, "
+                + "q.order_count, q.photo_count, q.rate, q.answer "
+                + "FROM questions_temp q "
+                + "LEFT JOIN products p ON p.product_id = q.product_id "
+                + "WHERE q.answer IS NULL AND q.is_deleted IS NULL "
+                + "AND NOT EXISTS (SELECT a.id FROM questions a "
+                + "WHERE a.question_id = q.id AND a.answer IS NOT NULL) "
+                + "ORDER BY created_at desc";
             Hashtable param = new Hashtable();
             // Replaces the field instead of filling it, so later exports and edits see this
             // result.
@@ -104,43 +119,56 @@
 
         private void report_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
         {
+            // The item is taken here, while the grid row still belongs to the edited question.
+            // The grid reuses its rows, so after a sort or a scroll the same row may hold another
+            // question by the time the save runs.
+            DataRowView dr = e.Row.Item as DataRowView;
+
             // The save is queued at Background priority instead of running here, because
-            // RowEditEnding fires before the edited value is committed to the row. Reading dr at
-            // this point could miss the new answer.
+            // RowEditEnding fires before the edited value is committed to the row. Reading the
+            // answer from dr at this point could miss the new value.
             Action action = () =>
             {
-                DataRowView dr = e.Row.Item as DataRowView;
+                long questionId = genel.longConvert(dr["id"].ToString());
 
-                String query = "SELECT id, product_id, answer FROM questions WHERE id = @QUESTION_ID";
+                // The answer as it is stored, with format "0", so 3.6 becomes "4" and 0.4
+                // becomes "0".
+                string answer = genel.floatConvert(dr["answer"].ToString()).ToString("0");
+
+                // Saves only on a row with a positive id, and only an answer that is still
+                // positive in its stored form. A stored "0" would hide the question from the list.
+                bool canSave = questionId > 0 && genel.floatConvert(answer) > 0;
+
+                // A questions record has an id of its own, and question_id names the question it
+                // answers.
+                String query = "SELECT id, product_id, answer FROM questions WHERE question_id = @QUESTION_ID";
                 Hashtable countparam = new Hashtable();
-                countparam["@QUESTION_ID"] = genel.longConvert(dr["id"].ToString());
+                countparam["@QUESTION_ID"] = questionId;
                 countparam["@PRODUCT_ID"] = genel.longConvert(dr["product_id"].ToString());
 
-                // Whether a questions row with this id exists decides between update and insert.
+                // Whether this question already has a record decides between update and insert.
                 DataTable ldata = DatabaseCore.DatabaseBase.SelectTable(query, countparam);
                 if (ldata.Rows.Count > 0)
                 {
-                    // Saves only a positive numeric answer on a row with a positive id, and the
-                    // insert branch checks the same. The value is stored with format "0", so 3.6
-                    // becomes "4".
-                    if (genel.floatConvert(dr["answer"].ToString()) > 0 && genel.longConvert(dr["id"].ToString()) > 0)
+                    if (canSave)
                     {
                         Hashtable updateparam = new Hashtable();
-                        updateparam["@answer"] = genel.floatConvert(dr["answer"].ToString()).ToString("0");
+                        updateparam["@answer"] = answer;
                         updateparam["@updated_at"] = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
-                        // Updates the record by the id read back from questions, setting answer
-                        // and updated_at.
+                        // Updates the record by its own id, read back from questions and not the
+                        // same number as the question's id, setting answer and updated_at.
                         DatabaseCore.DatabaseBase.UpdateRow(updateparam, "questions", genel.longConvert(ldata.Rows[0]["id"].ToString()));
                     }
                 }
                 else
                 {
-                    if (genel.floatConvert(dr["answer"].ToString()) > 0 && genel.longConvert(dr["id"].ToString()) > 0)
+                    if (canSave)
                     {
                         Hashtable insertparam = new Hashtable();
-                        insertparam["@question_id"] = genel.longConvert(dr["id"].ToString());
+                        // The lookup above and the list query both find the record by this value.
+                        insertparam["@question_id"] = questionId;
                         insertparam["@product_id"] = genel.longConvert(dr["product_id"].ToString());
-                        insertparam["@answer"] = genel.floatConvert(dr["answer"].ToString()).ToString("0");
+                        insertparam["@answer"] = answer;
                         insertparam["@updated_at"] = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
                         insertparam["@created_at"] = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
                         // Creates the record with both timestamps set to the same local time
@@ -148,7 +176,8 @@
                         DatabaseCore.DatabaseBase.InsertRow(insertparam, "questions");
                     }
                 }
-                // Reloads the grid after either branch, even when nothing was saved.
+                // Reloads the grid after either branch. A question whose answer was saved drops
+                // out of the list, and a value that was not saved is cleared from its row.
                 refresh();
             };
             this.Dispatcher.BeginInvoke(action, System.Windows.Threading.DispatcherPriority.Background);
